The Oculus remote's d-pad pans do not behave like a gesture. A touch pad handler receives a pan event every frame, even when no d-pad button is held. Releasing any other button, such as select, silently kills a running pan without an end event. If the reticle drifts off the handler or onto empty space mid-pan, the end event goes to the wrong handler or never arrives. Switching the module off mid-pan also leaves the handler waiting.

Each d-pad hold should produce one begin, pans only while held, and one end, all delivered to the handler that began it.

The module splits the d-pad work across two methods. `Update` builds `touchpadArgs`, and `Process` forwards touch pad events. `Update` first checks `OVRInput.GetUp(OVRInput.Button.Any, ...)` and, on any release, nulls `touchpadArgs` and resets `pressedButton`. On every other frame it constructs a fresh `TouchPadArgs(TouchPadGestureType.PAN, Vector3.zero)` before looking at the d-pad at all. `Process` then sends `OnPanTouchPad(touchpadArgs)` whenever that field is non-null, and its own comment admits that this happens on every frame in which `touchpadArgs` is set, not only while a d-pad button is held.

The first consequence is that a handler under the reticle gets a stream of pans while the user touches nothing. Those pans carry only what the constructor set, with no direction, velocity or axis value assigned.

The second consequence comes from `Button.Any`. Suppose the user holds DpadUp and taps button One. The release of One clears `pressedButton`. On the next frame `GetDown(DpadUp)` is false, because the button went down long ago, and `pressedButton` is no longer `DpadUp`, so no branch fires and the up-direction pan is gone. Worse, no end is sent at that point, because `Process` only sends `OnEndTouchPad` on a d-pad `GetUp`, which comes later to a handler that has already been fed zero-argument pans.

The third consequence is in `Process`. It returns early when `currentOverGo` is null, unless the select button is released, and that return skips the whole touch pad block. It also recomputes `touchPadHandler` from `FindCommonRoot(_pointerData.pointerEnter, currentOverGo)` on every frame. Begin goes to whatever handler is under the reticle when the d-pad goes down, but pan and end go to whatever is under it later. Take a concrete case: hold DpadRight over a list with handler H, then move the reticle onto empty space and release. Today the frames over empty space return early, so H sees no pans there and never gets `OnEndTouchPad`. Under the new lines, H keeps receiving pans with direction `MoveDirection.Left` and velocity (0, 200, 0) until the release, and then H gets the end.

What I want is a small state machine. It starts a pan on the handler under the reticle, keeps it on that handler, and ends it there. The key is a new `panTarget` field holding the handler that received begin. Begin is sent only when no pan is running, a d-pad direction is held (`touchpadArgs != null`), and there is a `touchPadHandler` under the reticle. After that, pan goes to `panTarget` while `touchpadArgs` stays non-null. The first frame on which it is null means the button was released, and end is sent to `panTarget`, which is then cleared.

An alternative the code suggests is to keep keying begin and end off `GetDown` and `GetUp` of the four d-pad buttons inside `Process`, and just remember the target. I prefer to drive all three events from `touchpadArgs` alone. The order in which Unity runs this module's `Update` and the event system's call to `Process` is probably not guaranteed. Mixing raw button edges in `Process` with state built in `Update` can then produce a begin without pans, or an end while `touchpadArgs` still says held. Reading one piece of state means begin, pans and end are always paired. The cost is at most one frame of latency when `Update` happens to run after `Process`.

For that to work, `touchpadArgs` must honestly mean "a d-pad direction is held." So `Update` drops the `Button.Any` check. It builds the args, runs the existing four branches unchanged, and at the end nulls both `touchpadArgs` and `pressedButton` if no button was picked or if `GetUp(pressedButton)` fires. Checking the release after the branches preserves today's result for a press and release within a single frame: the branch sets `pressedButton`, the release check sees the matching `GetUp`, and nothing is reported. Releases of other buttons no longer touch the pan. I leave the branch conditions alone, so their priority and the held-left comment stay true.

The early return in `Process` has to go, because a running pan must be carried on or ended even with nothing under the reticle. I replace it with a `pointerActive` flag equal to the negation of the old return condition. The select-button chain's first branch is guarded by it. The `else if` on `GetUp(One)` needs no guard, because whenever `pointerActive` is false that release is false as well, so select behaviour is exactly what it was. `FindCommonRoot` and `GetEventHandler` now run only when `pointerActive` holds; otherwise `touchPadHandler` stays null. So, as before, no begin can happen with nothing hovered, and the common root is never computed from a null current object unless the old code would also have done so.

End is needed in two places, so it lives in a private `EndPan` method. It copies `panTarget` to a local, clears the field first so that a handler reacting to end cannot see a stale target, and sends `OnEndTouchPad` with the same Hold arguments the old code built. The same `Hold` construction is kept for begin, including its redundant initializer, to stay in the file's style.

The second caller is a `DeactivateModule` override. It calls `EndPan` before `base.DeactivateModule()`, so `_pointerData` is still intact when the end is sent. The base reticle module probably overrides or inherits `DeactivateModule` from `BaseInputModule`; either way the base call still runs. If no pan is running, `EndPan` touches nothing.

There are edge cases to consider. A handler destroyed mid-pan compares equal to null under Unity's overloaded equality. In that case pan and end are simply skipped for it, and if the d-pad is still held and another handler is under the reticle, a new begin goes there. That is also the general behaviour now: a held d-pad that moves onto a handler begins a pan there, rather than requiring the press to happen over it. With one handler throughout, a normal hold still yields one begin, then pans every frame, then one end. Begin and the first pan share a frame, which matches today's order of begin then pan.

Consider again an idle reticle over a handler with no d-pad held. Today each frame sends a pan with zero velocity and default direction. Under the new lines `touchpadArgs` is null on every such frame, so nothing is sent. For DpadUp held while button One is pressed and released: today the pan stops on the release of One, with no end. Under the new lines it continues with velocity (50, 0, 0) and `MoveDirection.Up` until DpadUp itself is released, and then exactly one end follows.

Comments need mending where they become false. The header now describes release of that button and the sticky target. The `touchpadArgs` summary now says null while nothing is held. The comment in `Update` about args being built without a release goes, and so does the comment about the whole frame being skipped. The comment claiming one frame can send more than one of begin, pan and end is replaced with the new ordering. The module's registration under its type name is untouched, so code that looks it up by type or by module name behaves as before.

A test should pin several things down. A hold that leaves the handler still sends its end to that handler. Releasing button One mid-hold neither ends the pan nor sends an end. No pan reaches a handler while the d-pad is idle. Deactivating mid-pan delivers exactly one end. A press and release of a d-pad button in the same frame produces no begin at all.

@@ -1,8 +1,9 @@
 /*
- * Drives a reticle pointer from an Oculus remote on the Windows player. Update turns held d-pad
- * buttons into pan arguments that persist until any button is released. Process sends press,
- * release and click for button One, plus touch pad begin, pan and end events to the nearest
- * ITouchPadHandler above the common root of the old and new hovered objects. touchpadArgs is the
+ * Drives a reticle pointer from an Oculus remote on the Windows player. Update turns a held d-pad
+ * button into pan arguments that persist until that button is released. Process sends press,
+ * release and click for button One, and begins a touch pad pan on the nearest ITouchPadHandler
+ * above the common root of the old and new hovered objects; pan and end then go to that same
+ * handler until the d-pad button is released or the module is deactivated. touchpadArgs is the
  * state shared between the two, and both raycaster updates are overridden to do nothing.
  */
 namespace BRITENEX.App.Controls.Modules
@@ -15,7 +16,7 @@
     internal class OculusRemoteInputModule : BaseReticleInputModule
     {
         /// <summary>
-        /// Null after a button release; otherwise rebuilt on each Update as a pan gesture.
+        /// Null while no d-pad button is held; otherwise rebuilt on each Update as a pan gesture.
         /// </summary>
         private TouchPadArgs touchpadArgs;
         private const string INPUT_AXIS_HORIZONTAL = "Horizontal";
@@ -25,6 +26,11 @@
         /// later frames while it is held.
         /// </summary>
         private OVRInput.Button pressedButton;
+        /// <summary>
+        /// The touch pad handler that received the begin of the running pan, or null when no pan
+        /// is running. Pan and end go here even after the reticle has left it.
+        /// </summary>
+        private GameObject panTarget;
 
         /// <summary>
         /// Requires the platform reported by AppManager.EditorPlatformUtil to be the Windows
@@ -46,18 +52,19 @@
 
         public override void UpdateAllRaycasters(GameObject rootGameObject) { }
 
+        /// <summary>
+        /// Ends a pan that is still running when the module is switched off, so its handler is not
+        /// left waiting for an end that would never arrive.
+        /// </summary>
+        public override void DeactivateModule()
+        {
+            EndPan();
+            base.DeactivateModule();
+        }
+
         private void Update()
         {
-            // Releasing any button clears the held direction and the pan for this frame.
-            if (OVRInput.GetUp(OVRInput.Button.Any, OVRInput.Controller.Active))
-            {
-                touchpadArgs = null;
-                pressedButton = OVRInput.Button.None;
-                return;
-            }
-
-            // Built on every frame without a release, so with no d-pad active the args carry only
-            // what the constructor sets.
+            // Built on every frame, then dropped again at the end when no d-pad button is held.
             touchpadArgs = new TouchPadArgs(TouchPadGestureType.PAN, Vector3.zero);
             // Earlier branches win: a held left keeps reporting left even if another d-pad button
             // goes down.
@@ -92,23 +99,33 @@
                 touchpadArgs.direction = MoveDirection.Down;
                 pressedButton = OVRInput.Button.DpadDown;
             }
+
+            // Only releasing the held d-pad button ends the pan; releases of other buttons, such as
+            // the select button, leave it running. A press and release within one frame gives no pan.
+            if (pressedButton == OVRInput.Button.None || OVRInput.GetUp(pressedButton, OVRInput.Controller.Active))
+            {
+                touchpadArgs = null;
+                pressedButton = OVRInput.Button.None;
+            }
         }
 
         public override void Process()
         {
             base.Process();
-            // With nothing under the reticle, the whole frame is skipped, except a release of the
-            // select button, which still reaches the pressed object.
+            // With nothing under the reticle, the select button is skipped and no pan can begin,
+            // except on a release of the select button, which still reaches the pressed object. A
+            // pan that is already running is carried on or ended either way.
             GameObject currentOverGo = _pointerData.pointerCurrentRaycast.gameObject;
-            if (currentOverGo == null && !OVRInput.GetUp(OVRInput.Button.One, OVRInput.Controller.Active))
-            {
-                return;
-            }
-            // Touch pad events go to a handler at or above the ancestor shared by the previous and
-            // current hovered objects.
-            GameObject goCommonRoot = FindCommonRoot(_pointerData.pointerEnter, currentOverGo);
-            GameObject touchPadHandler = ExecuteEvents.GetEventHandler<ITouchPadHandler>(goCommonRoot);
-            if (OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active))
+            bool pointerActive = currentOverGo != null || OVRInput.GetUp(OVRInput.Button.One, OVRInput.Controller.Active);
+            GameObject touchPadHandler = null;
+            if (pointerActive)
+            {
+                // A pan begins on a handler at or above the ancestor shared by the previous and
+                // current hovered objects.
+                GameObject goCommonRoot = FindCommonRoot(_pointerData.pointerEnter, currentOverGo);
+                touchPadHandler = ExecuteEvents.GetEventHandler<ITouchPadHandler>(goCommonRoot);
+            }
+            if (pointerActive && OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active))
             {
                 _pointerData.clickTime = Time.unscaledTime;
                 // rawPointerPress records the hit object, while pointerPress is the nearest object
@@ -137,38 +154,46 @@
                 _pointerData.clickTime = 0f;
             }
 
-            // Begin, pan and end are checked in that order, so one frame can send more than one of
-            // them.
-            if (touchPadHandler != null)
-            {
-                if (OVRInput.GetDown(OVRInput.Button.DpadDown, OVRInput.Controller.Active)
-                    || OVRInput.GetDown(OVRInput.Button.DpadUp, OVRInput.Controller.Active)
-                    || OVRInput.GetDown(OVRInput.Button.DpadRight, OVRInput.Controller.Active)
-                    || OVRInput.GetDown(OVRInput.Button.DpadLeft, OVRInput.Controller.Active))
-                {
-                    ExecuteEvents.Execute<ITouchPadHandler>(touchPadHandler, _pointerData, (x, y) =>
-                        x.OnBeginTouchPad(new TouchPadArgs(TouchPadGestureType.Hold, Vector3.zero)
-                        {
-                            gestureType = TouchPadGestureType.Hold
-                        }));
-                }
-                // Pan is forwarded on every frame in which touchpadArgs is set, not only while a
-                // d-pad button is held.
+            // Begin comes before pan, so the frame that starts a pan also sends its first pan.
+            // Once begun, pan and end go to the same handler wherever the reticle points.
+            if (panTarget == null && touchpadArgs != null && touchPadHandler != null)
+            {
+                panTarget = touchPadHandler;
+                ExecuteEvents.Execute<ITouchPadHandler>(panTarget, _pointerData, (x, y) =>
+                    x.OnBeginTouchPad(new TouchPadArgs(TouchPadGestureType.Hold, Vector3.zero)
+                    {
+                        gestureType = TouchPadGestureType.Hold
+                    }));
+            }
+            if (panTarget != null)
+            {
+                // Pan is forwarded only while a d-pad button is held; touchpadArgs turning null
+                // means the button was released, which ends the pan.
                 if (touchpadArgs != null)
                 {
-                    ExecuteEvents.Execute<ITouchPadHandler>(touchPadHandler, _pointerData, (x, y) => x.OnPanTouchPad(touchpadArgs));
-                }
-                if (OVRInput.GetUp(OVRInput.Button.DpadDown, OVRInput.Controller.Active)
-                    || OVRInput.GetUp(OVRInput.Button.DpadUp, OVRInput.Controller.Active)
-                    || OVRInput.GetUp(OVRInput.Button.DpadRight, OVRInput.Controller.Active)
-                    || OVRInput.GetUp(OVRInput.Button.DpadLeft, OVRInput.Controller.Active))
-                {
-                    ExecuteEvents.Execute<ITouchPadHandler>(touchPadHandler, _pointerData, (x, y) =>
-                        x.OnEndTouchPad(new TouchPadArgs(TouchPadGestureType.Hold, Vector3.zero)
-                        {
-                            gestureType = TouchPadGestureType.Hold
-                        }));
-                }
+                    ExecuteEvents.Execute<ITouchPadHandler>(panTarget, _pointerData, (x, y) => x.OnPanTouchPad(touchpadArgs));
+                }
+                else
+                {
+                    EndPan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends end to the handler that received begin, if it still exists, and forgets it.
+        /// </summary>
+        private void EndPan()
+        {
+            GameObject target = panTarget;
+            panTarget = null;
+            if (target != null)
+            {
+                ExecuteEvents.Execute<ITouchPadHandler>(target, _pointerData, (x, y) =>
+                    x.OnEndTouchPad(new TouchPadArgs(TouchPadGestureType.Hold, Vector3.zero)
+                    {
+                        gestureType = TouchPadGestureType.Hold
+                    }));
             }
         }
     }
